When the overlay step fails because the pointer leaves the area or the close-down dwell fires, the task it started keeps running. The user has moved on, yet the task can still act on the screen, and its late completion still reports success for a step that has already failed. Disposing the selector leaves a running task behind too.

A running task should be cancelled on every failure exit, before the failure continuation is entered, and on disposal. Tasks that ended by themselves must not be cancelled. The failure continuation may always receive the empty value an abort gives.

The step has three ways to fail once a task is running, because `_fail` is a composite of `_manualFail`, an `AreaCoordinateTrigger` and the close-down dwell. Only the first of these is fired from this class. The other two fire by themselves, and `ChainContinuationOnFailure` wires the whole composite straight from `StartState` to the state the owner hands in. So when the pointer leaves the area or the dwell elapses, the state machine moves on and no code here gets a chance to run.

That matters because the bookkeeping for the running task lives entirely in code that those two exits bypass. The abort and completion handlers unsubscribe and set `_currentSelectedTask` to null, the workflow handler cancels as well, and re-entry of the start state cancels whatever is left over. The cleanup on re-entry is telling: it exists because a task can outlive the visit that started it. It repairs the situation only when the user happens to come back.

Take a press at a point, say 10 by 400, that maps to a task which needs some time. `PerformTask` has returned, the field holds the task, and the user dwells to close down. Under the present lines the failure continuation is entered while the field still holds the task and all handlers stay attached. If the task finishes a moment later, `OverlayTaskCompletedHandler` runs and calls `_success.Trigger(new Nil())` for a step that has already failed. Whether the state machine ignores a trigger from a state it has left I would have to check, but the task has done its work on the screen either way.

With the new lines the same dwell leads from `StartState` to an intermediate leave state. Its entry delegate calls `CancelCurrentTask`, which detaches the handlers, clears the field and calls `CancelTask`, and only then fires `_left`, which leads to the owner's failure state. A completion that the task still manages to raise afterwards finds no handler of ours, so `_success` stays silent. The owner sees one failure and nothing after it.

The second input worth following is an abort. Today the handler unsubscribes, clears the field and fires `_manualFail`, and the task is never cancelled, which is right since it has already ended. Under the new lines the handler calls `DetachCurrentTask` and then fires the same trigger. The leave state is entered with the field at null, `CancelCurrentTask` gets null back and does nothing, and `_left` fires. So an abort still ends in the failure continuation without a stray `CancelTask`. A press with no mapped task takes the same path, as there is no task to cancel there either.

I considered listening to the area and dwell triggers directly and cancelling from a handler. That would put two independent listeners on the same trigger, one being the state machine and one being this class, and the order between them would decide whether the cancel comes before or after the failure state is entered. I want that order guaranteed. A state between the two gives it by construction, using the same `DelegateState`, `Transition` and `ManualTrigger` the class already works with.

An exit callback on the start state would be the other natural idea. I do not know that `DelegateState` offers one, and the constructor here only passes a name and an entry delegate. An exit hook would also run for the success exit, where there is nothing to do. The leave state sits on the failure path alone, so the success transition keeps its single hop to the next state.

The design relies on a state being able to fire a trigger from within its own entry and have its outgoing transition taken. The class description already has a missing task fire the failure trigger, and that most likely happens while the start state is being entered, so the engine probably supports it. It is still the first thing I would confirm with a running state machine, since the leave state now does this on every failure.

One visible consequence is the value handed to the failure continuation. Until now an area exit or a dwell probably passed along whatever its own trigger carries, while an abort passes a `Nil`. Since `_left` is fired with `new Nil()`, every failure now arrives with that empty value. A continuation that copes with an abort already copes with this, so I accept it and do not try to forward the original argument, whose type I cannot vouch for.

In `ChainContinuationOnFailure` I add the transition out of the leave state first and the one into it second. That way there is never a moment when a failure could enter the leave state with nowhere to go. I keep both inside this method and out of the constructor, so a selector whose owner has not chained a failure still has no failure transition on `StartState`, exactly as now.

Disposal has a related gap. The comment in `Dispose` says that the coordinate provider and the mapping are disposed there, yet a running task is not considered, and our handler may remain attached to the workflow notifier, which can outlive this instance. I cancel at the top of the managed branch, before the mapping goes away, because the mapping probably owns or at least supplies the tasks. No trigger is fired from there: a selector that is being torn down should not push the state machine anywhere.

The cancel sequence exists twice today, in the start state and in the workflow handler, and I would need it twice more. So I gather it into `CancelCurrentTask`, with `DetachCurrentTask` beneath it for the handlers that must not cancel. There is a small change of order: the field is now null before `CancelTask` is called, where earlier it was cleared afterwards. If cancelling leads back into this class, it finds no current task and cannot cancel the same one again. The unsubscribe still comes before the field is cleared.

An exception from `CancelTask` deserves a thought. On re-entry or a workflow change it propagates today, and it still does. In the leave state it would also propagate and `_left` would not fire, so the failure state would not be entered. I prefer that to swallowing the error and moving on as though the task had stopped. Because the field is cleared first, a later visit does not trip over the same task again.

Tests should pin the order as well as the calls. With a fake task that stays pending, firing the dwell should give exactly one `CancelTask`, observed before the failure state is entered, and a completion raised afterwards should not lead to the success state. The same should hold for leaving the area. An abort and a missing task should reach the failure state with no cancel at all, a completion should reach the success state with none, and disposing with a pending task should cancel it once and enter neither continuation.

@@ -3,9 +3,11 @@
  * state machine, and reports the result as a success or failure trigger. Entering StartState with
  * a DiuPoint asks the geometry mapping for the task at that point, subscribes to the task's
  * completion and abort events, and then starts it. Completion fires the success trigger. An abort,
- * a missing task, leaving the area, or the close-down dwell fires the failure trigger. A workflow
- * change cancels the running task without firing either trigger. The only shared state is the
- * current task, which is cleared whenever a task ends.
+ * a missing task, leaving the area, or the close-down dwell fires the failure trigger. Every
+ * failure passes through a leave state, which cancels a task that is still running before the
+ * failure continuation is entered. A workflow change or disposal cancels the running task without
+ * firing either trigger. The only shared state is the current task, which is cleared whenever a
+ * task ends or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,18 @@
         private readonly ManualTrigger _manualFail;
         private readonly ManualTrigger _success;
         /// <summary>
-        /// Non-null only from a successful mapping lookup until the completion, abort, workflow
-        /// change or re-entry that ends the task.
+        /// Entered on every failure, between StartState and the failure continuation, so that a
+        /// task which is still running is cancelled no matter which trigger ended the step.
+        /// </summary>
+        private readonly StateBase<object> _leaveState;
+        /// <summary>
+        /// Fired by the leave state once no task is running any more; leads on to the failure
+        /// continuation.
+        /// </summary>
+        private readonly ManualTrigger _left;
+        /// <summary>
+        /// Non-null only from a successful mapping lookup until the completion, abort, failure
+        /// exit, workflow change, re-entry or disposal that ends the task.
         /// </summary>
         private IOverlayTask _currentSelectedTask;
 
@@ -69,6 +81,9 @@
                 new AreaCoordinateTrigger(coordinateProvider, areaProvider), dwell
             });
             this._success = new ManualTrigger();
+
+            this._leaveState = new DelegateState<object>("OverlayTaskSelector.LeaveState", OnEnterLeaveState);
+            this._left = new ManualTrigger();
         }
 
         public StateBase<object> StartState { get; private set; }
@@ -82,13 +97,22 @@
 
         public void ChainContinuationOnFailure(StateBase<object> failureState)
         {
-            StartState.AddTransition(new Transition<object>(_fail, failureState));
+            // The area and dwell parts of the failure trigger fire without passing through this
+            // class, so the failure is routed over the leave state, which cancels the task. The way
+            // out of the leave state is added first, so it can never be entered without one.
+            _leaveState.AddTransition(new Transition<object>(_left, failureState));
+            StartState.AddTransition(new Transition<object>(_fail, _leaveState));
         }
 
         protected override void Dispose(bool disposeManaged)
         {
             if (disposeManaged)
             {
+                // A running task is cancelled while the mapping it came from is still usable. This
+                // also detaches the workflow handler, so the notifier does not keep this instance
+                // alive.
+                CancelCurrentTask();
+
                 // The injected coordinate provider and mapping are disposed here, so this instance
                 // treats them as its own and they must not be shared with something that outlives
                 // it.
@@ -102,12 +126,7 @@
         {
             // A task left over from an earlier visit is cancelled and detached, so re-entering the
             // start state does not run two tasks or subscribe its handlers twice.
-            if (_currentSelectedTask != null)
-            {
-                UnsubscribeFromEvents();
-                this._currentSelectedTask.CancelTask();
-                this._currentSelectedTask = null;
-            }
+            CancelCurrentTask();
 
             DiuPoint downPoint;
             const string exceptionText = "Invalid type provided as parameter to the start state of OverlayTaskSelector, expected DiuPoint.";
@@ -147,32 +166,59 @@
             this._currentSelectedTask.PerformTask();
         }
 
+        private void OnEnterLeaveState(object obj)
+        {
+            // After an abort or a missing task there is no current task and nothing is cancelled.
+            // After leaving the area or the close-down dwell the task may still be running; it is
+            // cancelled before the trigger fires, so the failure continuation never runs beside it.
+            CancelCurrentTask();
+            this._left.Trigger(new Nil());
+        }
+
         private void OverlayTaskAbortedHandler(object sender, OverlayTaskAbortedEventArgs e)
         {
-            UnsubscribeFromEvents();
-            // The task is cleared before the trigger fires, so a transition that re-enters
-            // StartState does not cancel the task that has just ended.
-            this._currentSelectedTask = null;
+            // The task is detached before the trigger fires, so neither the leave state nor a
+            // transition that re-enters StartState cancels the task that has just ended.
+            DetachCurrentTask();
             this._manualFail.Trigger(new Nil());
         }
 
         private void OverlayTaskCompletedHandler(object sender, OverlayTaskCompletedEventArgs e)
         {
+            DetachCurrentTask();
+            this._success.Trigger(new Nil());
+        }
+
+        private void CurrentWorkflowChangingHandler(object sender, CurrentWorkflowChangingEventArgs e)
+        {
+            // A workflow change cancels the running task but fires neither trigger, so the state
+            // machine makes no transition from here.
+            CancelCurrentTask();
+        }
+
+        /// <summary>
+        /// Cancels the running task, if there is one. The task is detached first, so an abort or
+        /// completion that it raises while being cancelled fires no trigger.
+        /// </summary>
+        private void CancelCurrentTask()
+        {
+            var task = DetachCurrentTask();
+            if (task != null)
+            {
+                task.CancelTask();
+            }
+        }
+
+        /// <summary>
+        /// Removes the event handlers and clears the current task without cancelling it.
+        /// </summary>
+        /// <returns>The task that was current, or null if there was none.</returns>
+        private IOverlayTask DetachCurrentTask()
+        {
+            var task = this._currentSelectedTask;
             UnsubscribeFromEvents();
             this._currentSelectedTask = null;
-            this._success.Trigger(new Nil());
-        }
-
-        private void CurrentWorkflowChangingHandler(object sender, CurrentWorkflowChangingEventArgs e)
-        {
-            // A workflow change cancels the running task but fires neither trigger, so the state
-            // machine makes no transition from here.
-            if (this._currentSelectedTask != null)
-            {
-                UnsubscribeFromEvents();
-                this._currentSelectedTask.CancelTask();
-                this._currentSelectedTask = null;
-            }
+            return task;
         }
 
         private void SubscribeToEvents()
